Asking the game manager for one of its managers goes through a hand-copied block per manager, each repeating the field and type names, so a slip in one copy could go unnoticed. Level manager creation is duplicated per mode as well, and addLevelManager is public yet only works if some other request has already located the Managers object. Make the lookup rule and the prefab creation each live in one place, and let addLevelManager work as the very first call. Existing getters must keep their names, signatures and results, including which level manager each mode produces.

Each manager request has the same shape today. It compares a static field with null, calls _instanceManagers, reads a component from _goManagers into the field, and returns the field. The only things that differ between instanceSoundManager and instancePowerUpManager are the type and the field, yet the full block is written out every time.

The cost is in how easily a copy goes wrong. In instanceHeroManager the name _hHeroManager appears in the test, in the assignment and in the return, and CHeroManager is spelled out again as the type argument. If a new getter is pasted and its null test still names the neighbour's field, it compiles. It then returns null whenever the neighbour is cached first, which depends on start-up order and is tedious to trace.

The second repetition is in addLevelManager. One branch serves MODE_HISTORY and MODE_UNDERGROUND, the other MODE_SURVIVAL_SP. Both fetch vgoLevelManager from the CGameManager on _goManagers and instantiate the element at (int)gameMode. They differ only in whether they take CHistoryLevelManager or CSurvivalSPLevelManager from the new object, so the mode decision is tangled up with the instantiation.

That method also has an actual gap. It is public and static, but it reads _goManagers directly, and its own comment admits that _instanceManagers must have run first. instanceLevelManager satisfies that. Any other caller has to know the rule, and a direct call before the object has been located dereferences null. A public entry point should not depend on a private step having happened elsewhere.

I want one generic method that holds the lookup rule and takes the cache field by reference. Passing the field with ref lets the method fill the caller's own static field, and the compiler infers the type from it. A getter becomes a single line that names its field once. Because the return type must match the inferred type, pairing a getter with a field of an unrelated manager type no longer compiles, which is precisely the slip I worry about.

An alternative is a dictionary keyed by type, which would remove the fields altogether. I decide against it: it needs casts, it swaps a plain field read for a hash lookup on each request, and addLevelManager still wants a named level manager field to test and set. Reading every component eagerly at start-up would be shorter still, but it changes when lookups happen and would clash with the level manager, whose prefab depends on the mode at the time of the first request. Lazy lookup stays.

The generic constraint matters more than it looks. With only a class constraint, comparing a T with null is a plain reference comparison, and Unity's overloaded equality is bypassed. A manager destroyed along with its scene would then look alive and be returned from the cache. Constraining T to MonoBehaviour makes the comparison resolve to Unity's operator, as it does today with the concrete types. The managers are script components, so the constraint should fit all of them, and I note the reason in a comment so that nobody loosens it later.

For the level manager I separate choosing from creating. addLevelManager returns at once if something is cached, then switches on gameMode to pick the component type. A small generic creator does the rest: it calls _instanceManagers itself, reads vgoLevelManager, instantiates the entry for the mode and returns the requested component. Putting the _instanceManagers call there closes the ordering gap for every mode, and on the normal route it is merely a repeated call, as already happens each time a getter misses its cache.

Take a direct addLevelManager call as the first use of the class, with gameMode set to MODE_UNDERGROUND, whose number is 2. Under the present lines the first condition holds, _goManagers is still null, and reading its component throws a NullReferenceException. Under the new lines the switch reaches the CHistoryLevelManager case, the creator locates Managers first, and vgoLevelManager[2] is instantiated and cached. If Managers really is absent from the scene, both versions throw, and I leave that alone.

On the ordinary route nothing should move. With gameMode at MODE_SURVIVAL_SP, number 1, and no level manager on Managers, instanceLevelManager today finds no component, calls addLevelManager, instantiates vgoLevelManager[1] and returns its CSurvivalSPLevelManager. With the new lines the shared lookup yields null, addLevelManager runs, and the same index and the same component type are used. The host sets up three level prefabs, which covers indices 0 to 2.

instanceLevelManager keeps its priority rule: a level manager attached to Managers wins, and a prefab is used only when there is none. Today it calls addLevelManager regardless and relies on that method to do nothing when the field is filled. I call it only when the shared lookup comes back null, which gives the same result and states the rule where it is read. A direct addLevelManager call still skips the attached component, as it does now, and I do not widen its meaning.

Some edge cases need to survive. MODE_MAX matches neither branch today, so the field stays null. The switch has no case for it and no default, so that holds. A prefab lacking the expected component still leaves the field null, because the creator returns whatever GetComponent gives. The field is also still assigned only after Instantiate returns, so a level script that asks for the level manager while it is waking up meets the same state as before.

Callers need no change. CHero, CSupport, CSpawnZone, CReward and the others call the getters by name and store the results in typed fields, and the names, return types and static access all stay. The two new methods are private, so the class gains no public surface. I replace the comment about the shared lazy pattern with one on the method that now implements it, and the warning about calling _instanceManagers first goes away because it stops being true.

A test should pin three things. Calling addLevelManager first, in each of the three playable modes, should leave instanceLevelManager returning the expected component type, with exactly one prefab instantiated. Two successive requests for any manager should return the same object, and a request after that manager is destroyed and replaced on Managers should return the replacement, which guards the constraint. Finally, a level manager attached to Managers should be returned without any prefab being created. Because the caches are static, such tests must destroy their objects between cases or they will see each other's managers.

@@ -90,68 +90,68 @@
     }
 
 
+    // Returns the cached manager; when there is none, reads it from Managers and caches it.
+    // The MonoBehaviour constraint keeps Unity's overloaded ==, so a destroyed manager counts as
+    // null and is looked up again.
+    static T _findManager<T>(ref T hManager) where T : MonoBehaviour
+    {
+        if (hManager == null)
+        {
+            _instanceManagers();
+            hManager = _goManagers.GetComponent<T>();
+        }
+
+        return hManager;
+    }
+
+    // Instantiates the prefab of the current game mode and returns its level manager
+    static T _createLevelManager<T>() where T : CLevelManager
+    {
+        _instanceManagers();
+        GameObject[] vgo = _goManagers.GetComponent<CGameManager>().vgoLevelManager;
+        // The mode's number indexes the prefab array, e.g. MODE_UNDERGROUND (2) instantiates
+        // vgoLevelManager[2]; a prefab without the component gives null.
+        return ((GameObject)Instantiate(vgo[(int)gameMode])).GetComponent<T>();
+    }
+
     // We choose the level manager and add it at beginning
     public static void addLevelManager()
     {
-        // Does nothing when a level manager is already cached or gameMode is MODE_MAX; history and
-        // underground both expect a CHistoryLevelManager on their prefab.
-        if (_hLevelManager == null && (gameMode == MODES.MODE_HISTORY || gameMode == MODES.MODE_UNDERGROUND))
+        if (_hLevelManager != null)
+            return;
+
+        // MODE_MAX has no level manager, so the field stays null for it.
+        switch (gameMode)
         {
-            // Reads _goManagers directly, so _instanceManagers must have run first, as
-            // instanceLevelManager ensures.
-            GameObject[] vgo = _goManagers.GetComponent<CGameManager>().vgoLevelManager;
-            // The mode's number indexes the prefab array, e.g. MODE_UNDERGROUND (2) instantiates
-            // vgoLevelManager[2]; a prefab without the component leaves the field null.
-            _hLevelManager = ((GameObject)Instantiate(vgo[(int)gameMode])).GetComponent<CHistoryLevelManager>() as CLevelManager;
+            case MODES.MODE_HISTORY:
+            case MODES.MODE_UNDERGROUND:
+                _hLevelManager = _createLevelManager<CHistoryLevelManager>();
+                break;
+            case MODES.MODE_SURVIVAL_SP:
+                _hLevelManager = _createLevelManager<CSurvivalSPLevelManager>();
+                break;
         }
-        else if (_hLevelManager == null && gameMode == MODES.MODE_SURVIVAL_SP)
-        {
-            GameObject[] vgo = _goManagers.GetComponent<CGameManager>().vgoLevelManager;
-            // MODE_SURVIVAL_SP (1) instantiates vgoLevelManager[1] and takes its
-            // CSurvivalSPLevelManager.
-            _hLevelManager = ((GameObject)Instantiate(vgo[(int)gameMode])).GetComponent<CSurvivalSPLevelManager>() as CLevelManager;
-        }
-
     }
 
     // Request of the SoundManager reference
     public static CSoundManager instanceSoundManager()
     {
-        // Every getter below uses the same lazy pattern: locate Managers, fetch the component
-        // once, and reuse the cached reference afterwards.
-        if (_hSoundManager == null)
-        {
-            _instanceManagers();
-            _hSoundManager = _goManagers.GetComponent<CSoundManager>();
-        }
-
-        return _hSoundManager;
+        return _findManager(ref _hSoundManager);
     }
 
     // Request of the EventManager reference
     public static CEventManager instanceEventManager()
     {
-        if (_hEventManager == null)
-        {
-            _instanceManagers();
-            _hEventManager = _goManagers.GetComponent<CEventManager>();
-        }
-
-        return _hEventManager;
+        return _findManager(ref _hEventManager);
     }
 
     // Request of the LevelManager reference
     public static CLevelManager instanceLevelManager()
     {
-        if (_hLevelManager == null)
-        {
-            _instanceManagers();
-            // A level manager attached to Managers itself takes priority; only when none is found
-            // does addLevelManager build one from a prefab.
-            _hLevelManager = _goManagers.GetComponent<CLevelManager>();
-
+        // A level manager attached to Managers itself takes priority; only when none is found
+        // does addLevelManager build one from a prefab.
+        if (_findManager(ref _hLevelManager) == null)
             addLevelManager();
-        }
 
         return _hLevelManager;
     }
@@ -159,97 +159,49 @@
     // Request of the InputManager reference
     public static CInputManager instanceInputManager()
     {
-        if (_hInputManager == null)
-        {
-            _instanceManagers();
-            _hInputManager = _goManagers.GetComponent<CInputManager>();
-        }
-
-        return _hInputManager;
+        return _findManager(ref _hInputManager);
     }
 
     // Request of the WeaponManager reference
     public static CWeaponManager instanceWeaponManager()
     {
-        if (_hWeaponManager == null)
-        {
-            _instanceManagers();
-            _hWeaponManager = _goManagers.GetComponent<CWeaponManager>();
-        }
-
-        return _hWeaponManager;
+        return _findManager(ref _hWeaponManager);
     }
 
     // Request of the ItemManager reference
     public static CItemManager instanceItemManager()
     {
-        if (_hItemManager == null)
-        {
-            _instanceManagers();
-            _hItemManager = _goManagers.GetComponent<CItemManager>();
-        }
-
-        return _hItemManager;
+        return _findManager(ref _hItemManager);
     }
 
     // Request of the HeroManager reference
     public static CHeroManager instanceHeroManager()
     {
-        if (_hHeroManager == null)
-        {
-            _instanceManagers();
-            _hHeroManager = _goManagers.GetComponent<CHeroManager>();
-        }
-
-        return _hHeroManager;
+        return _findManager(ref _hHeroManager);
     }
 
     // Request of the EnemyManager reference
     public static CEnemyManager instanceEnemyManager()
     {
-        if (_hEnemyManager == null)
-        {
-            _instanceManagers();
-            _hEnemyManager = _goManagers.GetComponent<CEnemyManager>();
-        }
-
-        return _hEnemyManager;
+        return _findManager(ref _hEnemyManager);
     }
 
     // Request of the TrapManager reference
     public static CTrapManager instanceTrapManager()
     {
-        if (_hTrapManager == null)
-        {
-            _instanceManagers();
-            _hTrapManager = _goManagers.GetComponent<CTrapManager>();
-        }
-
-        return _hTrapManager;
+        return _findManager(ref _hTrapManager);
     }
 
     // Request of the QuestManager reference
     public static CQuestManager instanceQuestManager()
     {
-        if (_hQuestManager == null)
-        {
-            _instanceManagers();
-            _hQuestManager = _goManagers.GetComponent<CQuestManager>();
-        }
-
-        return _hQuestManager;
+        return _findManager(ref _hQuestManager);
     }
 
     // Request of the PowerUpManager reference
     public static CPowerUpManager instancePowerUpManager()
     {
-        if (_hPowerUpManager == null)
-        {
-            _instanceManagers();
-            _hPowerUpManager = _goManagers.GetComponent<CPowerUpManager>();
-        }
-
-        return _hPowerUpManager;
+        return _findManager(ref _hPowerUpManager);
     }
 
     // Sets the game mode
